A level can currently end as both a success and a failure. Crashing after reaching the finish still opens the fail screen, or returns an editor run to the edit scene. In the user-levels scene, reaching the finish after a fail still saves score. Once a run is decided, later outcomes should be ignored.

The controller turns the two static events into panels, sounds, score saving and the delayed page actions. `levelCompleted` sets `isLevelCompleted` and `ExitPageImage.isLevelCompleted` through `StopCamera`. `levelFailed` sets `ExitPageImage.isLevelFailed`. Neither handler looks at the other's flag. The finish trigger only checks `isLevelCompleted` before it reports completion, so nothing stops these sequences. If the bike crashes just after the finish, `levelFailed` still runs. It stops the music, plays the fail clip and opens the fail panel over the complete panel, which only opens 1.5 s later. In the editor it clears the bike and calls `gotoEditScene` while `saveToServer` is running. It also schedules `failRunActions` alongside `RunActionsLC`. In "LEVEL_USERS" the reverse also happens: after a fail, the bike can still roll through the finish.

Take an example in "LEVEL_USERS" with a stored total of 1200. The player fails, and then the bike reaches the finish with a random `LvlScore` of 350. Today the summary is shown, 1550 is saved, and the complete panel opens on top of the fail panel. With the fix, the completion is ignored and the total stays at 1200. In the other case, the player completes and then crashes. Today this gives a fail sound, the fail panel and a second round of page actions. With the fix, the fail is dropped and only the completion flow runs.

My plan is a short early return in each handler. `levelFailed` returns when `isLevelCompleted` is already set. In "LEVEL_USERS" it also returns when `ExitPageImage.isLevelFailed` is set, so repeated crashes do not reopen the panel or queue more fail actions. `levelCompleted` returns in "LEVEL_USERS" when the level has already failed. I limit the failed-flag checks to "LEVEL_USERS" on purpose. Outside that scene, a failure goes back to the edit scene, probably in the same Unity scene and without going through `OnEnable`. So `isLevelFailed` can stay true into the next test run, and a global check would block every later completion and fail in the editor. Guarding inside the handlers is better than guarding in `NotifyLevelComplete` and `NotifyLevelFail`, because the handlers are where the scene-specific outcome is decided.

`isLevelCompleted` is reset in `OnEnable` and by the complete panel, so a new run still fails normally. A test should cover these cases. After a completion, a fail notification opens no fail panel. In "LEVEL_USERS", a completion after a fail leaves the stored total unchanged. A second fail in "LEVEL_USERS" schedules no extra fail actions.

@@ -92,6 +92,14 @@
 	{
 		Debug.Log("-- level failed");
 
+		// A crash after the finish has been reached, or another crash while the fail panel is
+		// already open in "LEVEL_USERS", must not report the outcome a second time.
+		if (isLevelCompleted || (ExitPageImage.isLevelFailed && Application.loadedLevelName == "LEVEL_USERS"))
+		{
+			Debug.Log("-- level fail ignored, outcome already decided");
+			return;
+		}
+
         // Outside "LEVEL_USERS" a failure clears the bike and returns straight to the edit scene
         // instead of opening the fail panel.
         if (Application.loadedLevelName != "LEVEL_USERS")
@@ -123,6 +131,12 @@
 	void levelCompleted()
 	{
 		Debug.Log ("editor complete....");
+		// Once the level has failed in "LEVEL_USERS", reaching the finish no longer counts.
+		if (Application.loadedLevelName == "LEVEL_USERS" && ExitPageImage.isLevelFailed)
+		{
+			Debug.Log ("editor complete ignored, level already failed");
+			return;
+		}
 		// The summary sets LvlScore before it is added to the stored total.
 		if (Application.loadedLevelName == "LEVEL_USERS") 
 		{
